When the registry holds an ExperimentSelection value that is blank or misspelt, a valid OpMode value beside it is ignored and no mode is reported. An unusable ExperimentSelection should not hide a usable OpMode, so that the configured experiment still applies. A recognised ExperimentSelection must keep precedence.

GetRegistrySelection reads ExperimentSelection and passes OpMode as the default for that read. A registry default only comes into play when the value is absent, so the older setting is used only if ExperimentSelection does not exist at all. Once it exists, whatever it contains is the only text that reaches TryParse. If that text is not a known mode, nothing is returned from the block and OpMode is never parsed, although it may hold a perfectly good setting.

The fallback therefore has to depend on whether a value can be understood, not on whether it is present. I want to go through the two names in order, parse each one on its own and return the first mode that is recognised. Nesting a second TryParse call after the first would also work, but it would repeat the read, trim and parse steps for each name. Throwing on a bad value is the other candidate, but the method already has null as its answer for having no mode, and the tests rely on that, so an exception would be a harsher contract than callers expect.

Take ExperimentSelection set to "Other" and OpMode set to "Quantification". Today only "Other" is parsed, TryParse refuses it, and the result is null. With the new lines "Other" is refused, OpMode is tried next, and the result is Quantification. If ExperimentSelection is "Standard" and OpMode is "Quantification", both versions return Standard, because the newer name still comes first. With neither value present, today's code parses an empty string and fails, while the new code skips both names; the result is null either way.

The visible effect is limited to machines that have an unusable ExperimentSelection next to a valid OpMode: they now get the OpMode selection, and whatever builds on this method probably follows. The summary comment speaks only of no mode being set, so it should also state the order and the unrecognised case. Tests should pin down a blank and a misspelt ExperimentSelection beside a valid OpMode, the precedence when both are valid, and null when both are unusable.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// This method analyzes the registry for the experiment mode setting and returns the mode, or null if none is set.
+        /// This method analyzes the registry for the experiment mode setting and returns the mode, or null if no
+        /// recognized mode is set. The value "ExperimentSelection" takes precedence; the older value "OpMode" is used
+        /// if "ExperimentSelection" is missing or doesn't contain a known mode.
         /// </summary>
         public static Selection? GetRegistrySelection()
         {
@@ -47,11 +49,14 @@
                     (IntPtr.Size > 4) ? @"SOFTWARE\Wow6432Node\Brimerel Exactive" : @"SOFTWARE\Brimerel Exactive", "ME")))
                 {
                     if (core != null)
-                    {    // try ExperimentSelection first (new)
-                        object  value = core.GetValue("ExperimentSelection", core.GetValue("OpMode", null)) ?? "";
-                        Selection   mode;
-                        if (TryParse(value.ToString().Trim(), out mode))
-                            return mode;
+                    {    // try ExperimentSelection first (new), an unusable value must not hide a valid OpMode (old)
+                        foreach (string valueName in new string[] { "ExperimentSelection", "OpMode" })
+                        {
+                            object  value = core.GetValue(valueName, null);
+                            Selection   mode;
+                            if (value != null && TryParse(value.ToString().Trim(), out mode))
+                                return mode;
+                        }
                     }
                 }
             }
